Saving versions fails as soon as one entity carries a positive id whose row is gone from the table, for instance because it was deleted after the entity was read. When a list is being saved, that single entity stops all the others too. A caller who wants to keep such an entity has no way to say so.

Let callers ask, when converting or saving one entity or a list, for these entities to be treated as new rows. They must not keep the old id; the caller reads the new one from the returned entity. Without that request, everything behaves as today, including the error.

The decision is made in the conversion of a single entity to a record. When the lookup gives no record, the code tests entite.Id > 0 and throws "Impossible de trouver de VersionDCompta avec l'id : ..." in that case. Any other id that finds nothing gets a fresh BRIDATOEnrVersion_d_compta. So the fallback to a new record already exists; a positive id simply has no access to it, and the caller has no say in that.

The effect is worst on lists. SauvegardeEnregistrements first converts every entity into the enrs array and only then hands that array over to be saved. Take three entities with ids 4, 12 and 15, where row 12 no longer exists. The conversion throws on 12, the array is never finished, and neither 4 nor 15 is saved. The caller would have to find the guilty entity from the message text, set its id to 0 by hand and start again.

The error itself is a good default. A positive id claims that a row exists, and silently creating another row when the claim is false can hide a real mistake. I therefore do not want to loosen the existing behaviour. I want an explicit choice, made per call, that says a missing row should be created again.

I add a boolean, brecreer, in a second form of each of the four methods involved: the two EntiteToEnr conversions and the two saves. The existing forms stay with their exact signatures and delegate with false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to anything already compiled against them or passing them as delegates. Separate overloads avoid that question. The context class that creates this table from a connection has nothing to adapt either.

The delicate point is the id of the recreated record. After the branch, CopieEntiteToEnr(entite, ref enr) runs for every entity and copies the entity's id into iId. If I only skipped the exception, entity 12 would produce a new record that still carries 12. How the base save treats a new record with a positive id is something I would have to check, and it may well depend on the database assigning the key. An entity with id 0, on the other hand, is already the ordinary way to ask for a new row, and its record leaves the conversion with iId at 0.

So I make the recreated record look the same in that respect. A local flag, bnouvelId, is set only when a positive id is missing and brecreer is true, and once the copy is done iId is put back to 0. Doing it after the copy matters, since the copy would otherwise overwrite it. I work on the record and never touch entite.Id, so the caller's own object is not modified behind its back. With id 12 missing, the present code throws; with the new form and true, the conversion returns a new record with iId equal to 0. With false, the same exception comes out with the same text.

Negative ids deserve care because they share the branch. An entity with id -3 that finds no record gets a new record today, and the copy leaves iId at -3. I keep that for both values of brecreer: the flag is not set for it, so nothing is reset. Someone may rely on that negative value as a temporary marker, and the option is only about rows that should have existed. An entity whose row is found is not affected either, since the whole branch is skipped.

The list conversion only has to pass the choice on to each element. It still skips null entities, so the result can be shorter than the input, and a caller comparing old and new ids should keep that in mind. Two entities in one list that share the same missing id each become a separate new record. I accept that: they are two entities, and nothing in the conversion merges duplicates today. The single save keeps its refusal of a null entity ahead of everything else, whatever the option says.

The save methods already convert the stored record back and return the result, so the caller probably receives the newly assigned id there, provided the base save fills it in on the record as it must for an ordinary new entity. The entity passed in keeps its old id, which the documentation of the option should make clear by saying that a new id is given.

Tests should pin down the conversion for a missing positive id with false, true and the short form: an exception, iId at 0, and an exception again. They should also check that entite.Id is still 12 afterwards, that a missing -3 gives -3 with either value, and that an existing id returns its stored record. For the list save, a mix of 4, 12 and 15 with row 12 absent should go through entirely when recreation is asked for, and throw before saving anything when it is not.

@@ -67,27 +67,62 @@
 
 		public BRIDATOEnrVersion_d_compta EntiteToEnr(VersionDCompta entite)
 		{
+			return EntiteToEnr(entite, false);
+		}
+		/// <summary>
+		/// Conversion d'une VersionDCompta en enregistrement.
+		/// </summary>
+		/// <param name="entite">Entite à convertir.</param>
+		/// <param name="brecreer">
+		///     Indique si une entité dont l'enregistrement n'existe plus donne un nouvel
+		///     enregistrement, avec un nouvel id, au lieu d'une erreur.
+		/// </param>
+		public BRIDATOEnrVersion_d_compta EntiteToEnr(VersionDCompta entite, bool brecreer)
+		{
 			if (entite == null) return null;
 
 			// Id 0 means a new row; any other id reloads the stored record so that fields not
 			// carried by the entity keep their database values.
 			BRIDATOEnrVersion_d_compta enr = entite.Id == 0 ? new BRIDATOEnrVersion_d_compta() : this.SelectUnEnregistrement(entite.Id);
+			bool bnouvelId = false;
 			if (enr == null)
 			{
-				// A positive id that is not found is an error, while a negative id that is not
-				// found falls back to a new record.
+				// A positive id that is not found is an error unless the caller asked for the row
+				// to be created again, while a negative id that is not found always falls back to
+				// a new record.
 				if (entite.Id > 0)
-					throw new Exception($"Impossible de trouver de VersionDCompta avec l'id : {entite.Id}");
+				{
+					if (!brecreer)
+						throw new Exception($"Impossible de trouver de VersionDCompta avec l'id : {entite.Id}");
+					bnouvelId = true;
+				}
 
 				enr = new BRIDATOEnrVersion_d_compta();
 			}
 
 			CopieEntiteToEnr(entite, ref enr);
 
+			// The copy has just put the id of the missing row on the record; 0 makes it a new row
+			// like any other.
+			if (bnouvelId)
+				enr.iId = 0;
+
 			return enr;
 		}
 
 		public BRIDATOEnrVersion_d_compta[] EntiteToEnr(IEnumerable<VersionDCompta> entites)
+		{
+			return EntiteToEnr(entites, false);
+		}
+		/// <summary>
+		/// Conversion de plusieurs VersionDCompta en enregistrements.
+		/// </summary>
+		/// <param name="entites">Entites à convertir, les entités nulles sont ignorées.</param>
+		/// <param name="brecreer">
+		///     Indique si une entité dont l'enregistrement n'existe plus donne un nouvel
+		///     enregistrement, avec un nouvel id, au lieu d'une erreur.
+		/// </param>
+		public BRIDATOEnrVersion_d_compta[] EntiteToEnr(IEnumerable<VersionDCompta> entites, bool brecreer)
 		{
 			// Loads every row first, presumably so that the per-entity lookups below can find
 			// existing records without one query each.
@@ -98,7 +133,7 @@
 			// need not match.
 			foreach (VersionDCompta entite in entites)
 				if (entite != null)
-					lEnr.Add(this.EntiteToEnr(entite));
+					lEnr.Add(this.EntiteToEnr(entite, brecreer));
 			return lEnr.ToArray();
 		}
 
@@ -124,16 +159,40 @@
 
 		public VersionDCompta SauvegardeEnregistrement(VersionDCompta entite)
 		{
+			return SauvegardeEnregistrement(entite, false);
+		}
+		/// <summary>
+		/// Sauvegarde d'une VersionDCompta dans la base de donnée.
+		/// </summary>
+		/// <param name="entite">Entite à sauvegarder.</param>
+		/// <param name="brecreer">
+		///     Indique si une entité dont l'enregistrement n'existe plus est recréée, avec un
+		///     nouvel id, au lieu de provoquer une erreur.
+		/// </param>
+		public VersionDCompta SauvegardeEnregistrement(VersionDCompta entite, bool brecreer)
+		{
 			if (entite == null)
 				throw new Exception("Impossible de sauvegarder une entité nulle.");
 
 			// The saved record is converted back, so the caller gets the values as stored rather
 			// than its own instance.
-			return EnrToEntite(this.SauvegardeEnregistrement(EntiteToEnr(entite)));
+			return EnrToEntite(this.SauvegardeEnregistrement(EntiteToEnr(entite, brecreer)));
 		}
 		public VersionDCompta[] SauvegardeEnregistrements(IEnumerable<VersionDCompta> entites)
 		{
-			BRIDATOEnrVersion_d_compta[] enrs = EntiteToEnr(entites);
+			return SauvegardeEnregistrements(entites, false);
+		}
+		/// <summary>
+		/// Sauvegarde de plusieurs VersionDCompta dans la base de donnée.
+		/// </summary>
+		/// <param name="entites">Entites à sauvegarder, les entités nulles sont ignorées.</param>
+		/// <param name="brecreer">
+		///     Indique si une entité dont l'enregistrement n'existe plus est recréée, avec un
+		///     nouvel id, au lieu de provoquer une erreur.
+		/// </param>
+		public VersionDCompta[] SauvegardeEnregistrements(IEnumerable<VersionDCompta> entites, bool brecreer)
+		{
+			BRIDATOEnrVersion_d_compta[] enrs = EntiteToEnr(entites, brecreer);
 
 			return EnrsToEntites(this.SauvegardeEnregistrements(enrs));
 		}
